An authentication group can switch a term limit on and hold a number of days, but it cannot say what that limit means for an actual member. Anyone who needs to know when a term runs out has to combine the switch and the day count by hand, and decide alone what to do when the limit is on but no day count is set. Let a group answer, for a given start date, when the term ends, if it ends at all, and whether it is over at a given moment. Existing settings and stored values must stay as they are.

The group keeps its term limit as two independent values. TermLimitEnabled reads a flag, falls back to false and always returns a plain bool. TermLimitDays reads a day count and returns a nullable int. Both are simple accessors over the property bag, and nothing in them relates one to the other. The class stores the settings but never applies them to a date.

The awkward part is that the two can disagree. A group can have the flag set to true with no day count, or a day count of 30 with the flag off. Code that looks only at the flag and then takes the value of the day count fails on the first group, and code that looks only at the count imposes a limit on the second that is switched off. That rule belongs next to the two settings, not in each place that needs a date.

So I want three small read-only questions on the group. HasTermLimit is true only when the flag is on and a day count is present. TermEnd takes a start and returns the end, or null when there is no limit to apply. HasTermEnded takes a start and a moment and returns a bool. Each rests on the one before it, so the rule for combining the flag and the count is written once.

I considered making TermLimitEnabled itself return false when no days are stored, or giving TermLimitDays a fallback number. Either would change what present callers read back from a group, and a made-up default would be a policy nobody chose. I also considered having HasTermEnded read the clock itself. Taking the moment as an argument leaves the choice between UTC and local time with the caller, who knows how the start was recorded, and it makes the boundary testable. A user holds a list of these groups, so the answer should concern one group only; how several groups combine is a separate decision that I leave alone.

Take a group with the flag on and 30 days, and a start of 1 March 2024 at 09:00. Today it yields true and 30, and the caller does the rest. With the new methods TermEnd gives 31 March 2024 at 09:00; HasTermEnded is false at 08:59 that morning and true at 09:00, because the end itself counts as ended. With the flag on and a null day count, today's values are true and null; the new answers are no limit, a null end and never ended. A count of 30 with the flag off gives the same three answers.

A few edges I settle deliberately. A stored zero is a real count, so the term ends at its start, and a negative count puts the end before the start; I do not reinterpret either as unlimited, since that would quietly override a stored setting. A count so large that the end falls outside the range of DateTime makes AddDays throw, and I let that surface. DateTime comparison ignores Kind, so both arguments to HasTermEnded have to be in the same one, which deserves a comment because a mismatch would only show up as an answer wrong by some hours.

One assumption needs checking: that IntOrDefault without a fallback returns null for a missing count. The nullable return type makes that probable. If it returned zero instead, a group with the flag on and no days would end every term at once, so a test should build exactly that group and expect a null end.

Beyond that, tests should pin the four combinations of flag and count, the moment just before the end and the end itself, and a zero count. They should also check that asking these questions leaves the flag and the day count unchanged, since the methods write nothing to the bag. The existing accessors keep their signatures and results, so current callers are unaffected. The comment on the flag and the file's opening comment should say where the combined answer lives, so that nobody takes the flag alone for it.

@@ -3,6 +3,8 @@
  * term limit settings in its Properties bag under string keys, and each setter returns this for
  * chaining. MfaProviders is built over the same bag in onPropertiesSet, so it is null until that
  * hook has run.
+ * HasTermLimit, TermEnd and HasTermEnded apply the stored term limit settings to dates given by the
+ * caller. They only read the bag and store nothing.
  */
 using alnevan.galnelio.property;
 using System;
@@ -102,6 +104,7 @@
 		public bool TermLimitEnabled()
 		{
 			// False is the fallback, and .Value turns the nullable result into a plain bool.
+			// This is the stored switch only. HasTermLimit also checks that there is a day count.
 			return Properties.BoolOrDefault( "TermLimitEnabled", false ).Value;
 		}
 
@@ -109,6 +112,13 @@
 		{
 			Properties.Bool("TermLimitEnabled", termLimitEnabled);
 			return this;
+		}
+
+		public bool HasTermLimit()
+		{
+			// The switch and the day count are stored separately, so a group can have one without
+			// the other. There is a limit to apply only when both are present.
+			return TermLimitEnabled() && TermLimitDays().HasValue;
 		}
 
 		public int? TermLimitDays()
@@ -122,6 +132,27 @@
 			return this;
 		}
 
+		public DateTime? TermEnd(DateTime termStart)
+		{
+			// Null means that the group puts no end to the term. Otherwise the end has the same
+			// time of day and the same Kind as termStart.
+			if (!HasTermLimit())
+			{
+				return null;
+			}
+
+			return termStart.AddDays(TermLimitDays().Value);
+		}
+
+		public bool HasTermEnded(DateTime termStart, DateTime asOf)
+		{
+			// The end itself counts as ended. Comparing DateTime values ignores their Kind, so
+			// both arguments must be given in the same one, either UTC or local.
+			DateTime? termEnd = TermEnd(termStart);
+
+			return termEnd.HasValue && asOf >= termEnd.Value;
+		}
+
 		protected override void onPropertiesSet()
 		{
 			// The base hook runs first, then the provider collection is created over the current
